A player who already knows the game has no way to leave the tutorial. The only way out is to click through every text step and make every move the panels wait for, across all four chapters. Only then is the "Tutorial" preference written and the overlay taken away.

The overlay should offer a skip. It should first ask the player whether they really want to leave. While that question is open, the hint pointer should pause and Next should do nothing. If the player declines, the same pointing hint resumes. If they accept, the tutorial ends exactly as it does after the last chapter.

Today the tutorial ends in one place only. That is the last `else` branch of `NextClicked`. It runs when the step lies past the end of the fourth chapter and there is no further chapter to move to. There it writes `PlayerPrefs.SetInt("Tutorial", 1)`, sets `screen.InTutorial = false` and calls `Hide()`. No other path in the overlay sets that preference or clears the flag. A player who wants out has to reach that branch by playing through everything, including the steps listed in `PanelSteps`, which refuse Next until the player makes the move they ask for.

I want the skip to end the tutorial in exactly the same way, not in a parallel way that could drift. So I lift those three lines into a private method, `FinishTutorial`, that takes the screen manager. The end of the last chapter calls it, and so does the confirmed skip. A player who skips at step 215 then leaves the same trace as one who finished: the preference is 1, `InTutorial` is false, and the overlay is hidden.

I also considered skipping only the current chapter. The chapter jump is already in `NextClicked`: it sets the step to `(chapter + 1) * 100` and calls `ShowStep`. But the panel steps of a later chapter probably rest on board state that the earlier chapter's moves set up. Jumping over those moves could leave the player stuck on a step nobody can satisfy. Leaving the whole tutorial has no such risk, because it ends in the state a finished tutorial already produces.

A skip that fires on one click is too easy to hit by accident. There is also no way back once the preference is written. So the skip asks first. I add a public `SkipConfirm` GameObject for the question panel. `SkipClicked` opens it, `SkipConfirmed` closes it and finishes, and `SkipCancelled` closes it and carries on. These are the names the scene's buttons have to be wired to.

If no panel is assigned, `SkipClicked` finishes at once. That matches how the file treats its other optional references, which are all checked against null before use. `SkipClicked` does nothing when the tutorial is not running or when the question is already open.

While the question is open, two things behind it should stay still. The first is Next. A click that lands on the overlay's Next button while the player reads the question would move the step on underneath them. So the guard at the top of `NextClicked` gains a `SkipConfirmOpen` check beside `!screen.InTutorial` and the `PanelSteps` check. For example, at text step 201 with the question open, Next today would call `AdvanceTutorial()`, because 201 is not in `PanelSteps` and 201 ≤ 221. With the new guard it returns and the step stays 201.

The second is the pointer. A pointing hand that keeps beckoning at the cult tab while the player is asked whether to leave is confusing. So `SkipClicked` stops it. This needs some care.

Stopping the pointer is what `DisableAnims` already does, by setting the "Stop" trigger. But once stopped, the pointer has no memory of which hint it was showing. If the player declines, nothing could restart it. The `Start…Animation` methods are probably called by the screen manager at the moment a step begins, and are not repeated. So the overlay must remember the hint itself.

`Play` now records the trigger name in a private `currentAnimation` field before it sets the trigger. `SkipCancelled` sets that trigger again. Take step 215 after `StartCultTabAnimation(false)`. Today nothing can pause and resume that hint. With the new code, `currentAnimation` is "CultTab". `SkipClicked` sets "Stop" and opens the panel. `SkipCancelled` closes the panel and sets "CultTab" again.

That memory must not outlive a real stop. `DisableAnims` is public and is probably called from elsewhere when a hint is no longer wanted. If it only sent "Stop", a later cancel would bring back a hint that was deliberately ended. So `DisableAnims` now clears `currentAnimation` and then stops the pointer. The pause that the skip question needs uses a private `StopPointer` that sends the same "Stop" trigger but keeps the memory. `DisableAnims` still sends "Stop" exactly as before, so its callers see no difference.

A related edge case: a `Start…Animation` call may arrive while the question is open, for instance if a panel step advances and starts a new hint. `Play` records the new name but holds back the trigger while `SkipConfirmOpen` is true. It still sets the overlay active as it always did. A cancel then plays the newest hint, not the stale one.

`Hide` is called by the main game screen and by the player info code to take the overlay away. It now also closes the question panel, so a hidden overlay never leaves that panel standing on its own. For those callers nothing else changes: `Hide` still stops the animation first and then deactivates `Overlay`. Closing the question panel when it is already closed, or when it is null, does nothing. `FinishTutorial` runs through `Hide`, so the confirmed path closes the panel too. `SkipConfirmed` closes it explicitly anyway, so that a click on it after the tutorial has somehow already ended still clears the panel. It only finishes if `InTutorial` is still true, so the preference is never written twice from a stray click.

The class summary names Hide and DisableAnims as the two ways to quiet the overlay. The comment on `NextClicked` describes when a step moves on. Both need a sentence about the skip question, and both are updated to match.

A test should pin down several points. Confirming at any step gives preference 1, `InTutorial` false and an inactive overlay. Cancelling leaves the step, the flag and the preference untouched and re-sets the last started trigger. Next is ignored at a text step while the question is open. After `DisableAnims`, a cancel starts no animation. And the end of chapter four, say at step 407, still finishes through the shared path with the same result it has today.

@@ -6,13 +6,25 @@
 /// <summary>
 /// The tutorial's hint overlay: a pointing animation shows the player where to click next. Hide takes the
 /// overlay away; DisableAnims stops the animation and keeps the overlay. Each step shows its text (the I2
-/// term "Tutorial" + step); a step that no panel moves on is a text that Next moves on.
+/// term "Tutorial" + step); a step that no panel moves on is a text that Next moves on. The player may skip
+/// the tutorial: a question asks first, and while it is open the pointer waits and Next does nothing.
 /// </summary>
 public class TutorialScreenManager : zfMonoBehaviourSingleton<TutorialScreenManager>
 {
     public GameObject Overlay;
     public Animator Pointer;
     public Text StepText;
+
+    /// <summary>The panel that asks whether the player really wants to leave the tutorial.</summary>
+    public GameObject SkipConfirm;
+
+    /// <summary>The pointer animation that plays now, so that it can start again when the player stays.</summary>
+    private string currentAnimation;
+
+    private bool SkipConfirmOpen
+    {
+        get { return SkipConfirm != null && SkipConfirm.activeSelf; }
+    }
 
     /// <summary>The last step that a panel checks in each chapter, 1 to 4.</summary>
     private static readonly int[] ChapterEnds = { 137, 221, 319, 406 };
@@ -34,13 +46,14 @@
 
     /// <summary>
     /// Moves a text step on; a step that waits for the player's move stays. The text after a chapter's
-    /// last step goes on to the next chapter, and after the last chapter the tutorial is over.
+    /// last step goes on to the next chapter, and after the last chapter the tutorial is over. Nothing moves
+    /// while the skip question is open.
     /// </summary>
     public void NextClicked()
     {
         var screen = MainGameScreenManager._;
         var chapter = screen.TutorialStep / 100;
-        if (!screen.InTutorial || PanelSteps.Contains(screen.TutorialStep))
+        if (!screen.InTutorial || SkipConfirmOpen || PanelSteps.Contains(screen.TutorialStep))
         {
             return;
         }
@@ -55,15 +68,70 @@
         }
         else
         {
-            PlayerPrefs.SetInt("Tutorial", 1);
-            screen.InTutorial = false;
-            Hide();
+            FinishTutorial(screen);
+        }
+    }
+
+    /// <summary>Asks the player whether to leave the tutorial; the pointer waits while the question is open.</summary>
+    public void SkipClicked()
+    {
+        if (!MainGameScreenManager._.InTutorial || SkipConfirmOpen)
+        {
+            return;
+        }
+        if (SkipConfirm == null)
+        {
+            SkipConfirmed();
+            return;
+        }
+        StopPointer();
+        SkipConfirm.SetActive(true);
+    }
+
+    /// <summary>Leaves the tutorial the same way as finishing the last chapter does.</summary>
+    public void SkipConfirmed()
+    {
+        var screen = MainGameScreenManager._;
+        CloseSkipConfirm();
+        if (screen.InTutorial)
+        {
+            FinishTutorial(screen);
+        }
+    }
+
+    /// <summary>Closes the question and points again where the pointer pointed before.</summary>
+    public void SkipCancelled()
+    {
+        if (!SkipConfirmOpen)
+        {
+            return;
+        }
+        CloseSkipConfirm();
+        if (currentAnimation != null && Pointer != null)
+        {
+            Pointer.SetTrigger(currentAnimation);
+        }
+    }
+
+    private void FinishTutorial(MainGameScreenManager screen)
+    {
+        PlayerPrefs.SetInt("Tutorial", 1);
+        screen.InTutorial = false;
+        Hide();
+    }
+
+    private void CloseSkipConfirm()
+    {
+        if (SkipConfirm != null)
+        {
+            SkipConfirm.SetActive(false);
         }
     }
 
     public void Hide()
     {
         DisableAnims();
+        CloseSkipConfirm();
         if (Overlay != null)
         {
             Overlay.SetActive(false);
@@ -71,6 +139,12 @@
     }
 
     public void DisableAnims()
+    {
+        currentAnimation = null;
+        StopPointer();
+    }
+
+    private void StopPointer()
     {
         if (Pointer != null)
         {
@@ -115,7 +189,8 @@
         {
             Overlay.SetActive(true);
         }
-        if (Pointer != null)
+        currentAnimation = animation;
+        if (Pointer != null && !SkipConfirmOpen)
         {
             Pointer.SetTrigger(animation);
         }
